Every start request to the TIM reminder service creates a thread that sits blocked for ten minutes. When the game screen starts the service several times, the app holds several idle threads, each with its own stack, yet only one reminder is ever posted. Repeated starts should cost almost nothing. The user should still get exactly one reminder ten minutes after the first start, as today.

Right now OnStartCommand builds a new System.Threading.Thread on every call. Each thread runs Thread.Sleep(600000) and then checks dihentikan. The first one to wake posts the "tim|0" notification and calls StopSelf, and OnDestroy then raises the flag so every other sleeper returns quietly. The game screen starts the service with a plain StartService call, so each visit adds another start request. Each of those requests pins a dedicated OS thread, with a full stack, for ten minutes, and then throws its work away. Three starts in the first minute mean three blocked threads and one notification. The cost grows with every start and nothing is gained.

The class already has what a cheaper version needs. The Timer alias points at System.Threading.Timer, and the _timer field is already disposed and nulled in OnDestroy, but nothing ever assigns it. I want OnStartCommand to arm a one-shot timer only while _timer is null, with a due time of 600000 and a period of System.Threading.Timeout.Infinite, and to run the old body in the callback. Later start requests on the same instance see the timer already set and do nothing more. The callback runs once on a pool thread, and until then no thread is blocked. I choose this over a single shared thread guarded by a flag because that would still block one thread for ten minutes. It is also simpler than posting a delayed message to a Handler, and it reuses the cleanup that OnDestroy already does.

Timing stays the same in the case that matters. Before, the first thread to wake was the one from the first start, so the reminder arrived ten minutes after the first start. The timer is armed by that same first start. With three starts at 0 s, 20 s and 40 s, the old code posts one notification at about 600 s and two threads then return early. The new code posts one notification at about 600 s and never creates the other two waits. The server's quiz pause of 600 seconds still lines up with the reminder.

The dihentikan check must stay in the callback. OnDestroy disposes the timer, but a callback that is already queued on the pool can still run after that. The volatile flag keeps that late callback from posting anything. The field reference also keeps the timer alive, so the GC cannot collect it before it fires. When the service is killed and recreated, the Sticky result gives a fresh instance whose _timer is null, so the first OnStartCommand there arms a new ten-minute wait, just as the comment says. The field comment and the OnDestroy comment talk about sleeping threads, so I reword both to talk about the timer callback.

A test should start the service several times in quick succession and check two things. Only one timer callback should be scheduled, and exactly one notification with id 0 should appear about ten minutes after the first start. A second test should stop the service before the due time and check that no notification is posted.

@@ -83,7 +83,7 @@
 		int temp;
 
 		Timer _timer;
-		// Set in OnDestroy, so a wait thread that wakes after it posts nothing.
+		// Set in OnDestroy, so a timer callback that runs after it posts nothing.
 		volatile bool dihentikan;
 
 		/// <summary>
@@ -98,18 +98,19 @@
 		{
 			base.OnStartCommand(intent, flags, startId);
 
-			new System.Threading.Thread(new ThreadStart(() =>
+			// 600000 ms is ten minutes. Only the first start request arms the one-shot timer, so
+			// repeated starts block no thread and the reminder still follows the first start.
+			if (_timer == null)
 			{
-				// 600000 ms is ten minutes; every start request spawns its own thread, and the
-				// first to wake stops the service, so later threads post nothing.
-				System.Threading.Thread.Sleep(600000);
-				if (dihentikan) return;
-
-				Buat_notif("Saldo tabungan menunggu kamu", "Kamu sudah bisa bermain TIM, ayo tunggu apa lagi", "tim", "0");
-				// StopSelf ends the service after the first thread fires; threads of later start
-				// requests that are still sleeping then find it destroyed.
-				StopSelf(); // lalu akan memanggil OnDestroy
-			})).Start();
+				_timer = new Timer(state =>
+				{
+					if (dihentikan) return;
+
+					Buat_notif("Saldo tabungan menunggu kamu", "Kamu sudah bisa bermain TIM, ayo tunggu apa lagi", "tim", "0");
+					// StopSelf ends the service after the timer fires; OnDestroy then disposes it.
+					StopSelf(); // lalu akan memanggil OnDestroy
+				}, null, 600000, System.Threading.Timeout.Infinite);
+			}
 
 			// Sticky asks the system to recreate the service after killing it, which calls
 			// OnStartCommand again and begins a fresh ten-minute wait.
@@ -165,8 +166,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Volatile write, so threads still sleeping in OnStartCommand see it when they wake
-			// and return early.
+			// Volatile write, so a timer callback already queued when the timer is disposed sees
+			// it and returns early.
 			dihentikan = true;
 			if (_timer != null)
 			{
